Reaching the result screen in these menu tests gives up silently after its frame cap, so a round that never ends shows up later as a confusing failure. That wait should fail right there. The tests also need a way to stop as soon as Result appears, without the telop wait.

ToResult steps one frame at a time until SceneManager.NowScene is Result, for at most 3000 frames, and then waits 4 seconds for the game-over telops to clear. Its own comment says the cap ends the loop "even if the Result scene never comes". Nothing checks which way the loop ended. If a round stalls, the helper returns normally and the test fails further on. In the ranking test that is the RankingButton click or the "submit_Launchar_tate / Ranking" line. The unlocks test has the same loop copied inline, followed by p.Frames( 2 ), because it has to look at the Sensory_Moter telop before the 4-second wait would close it. That copy has the same silent cap.

I want to split the helper in two. A new ToResultScene steps frames until Result and then asserts that NowScene is Result, so a timeout fails with the expected and actual scene at the moment it happens. ToResult calls it and keeps its Wait( 4f ). The unlocks test calls ToResultScene followed by its two frames, which removes the copied loop. I could have given ToResult an optional settle time instead. But the unlocks test steps whole frames, not seconds, and giving Wait( 0f ) a special meaning would be obscure. A separate helper that says where it stops is clearer.

Callers keep their signatures. The other menu rules tests already call MenuTests.ToResult( p ), and it still loops, then waits 4 seconds. The only difference is that it now throws if the cap runs out. For a passing run nothing changes: the loop stops on the first frame where NowScene equals Result, the assertion holds, and the same wait follows. The cap stays at 3000 frames. The comment about the cap stays true but leaves out the new assertion, so I replace it with a summary on the new helper.

Here is what happens when a round never ends. Today ToResult spends 3000 frames, waits 4 seconds and returns, and the ranking test then reads row 0 and fails on a later Contains. With the change, Assert.Equal fails right after frame 3000, with Result as the expected scene. When a round ends normally, for example one start tap and no hits, both versions reach Result and behave the same.

@@ -28,9 +28,18 @@
 	// Plays on without taps until the result screen is up and the game-over telops are gone.
 	internal static void ToResult( Player p )
 	{
-		// The 3000-frame cap ends the loop even if the Result scene never comes.
+		ToResultScene( p );
+		p.Wait( 4f );
+	}
+
+	/// <summary>
+	/// Plays on without taps until the Result scene is up, and no further, so the first frames of
+	/// the result screen can be checked. Fails the test if the 3000-frame cap runs out first.
+	/// </summary>
+	internal static void ToResultScene( Player p )
+	{
 		for( int i = 0; i < 3000 && SceneManager.NowScene != SceneManager.eSceneName.Result; i++ ) p.Frames( 1 );
-		p.Wait( 4f );
+		Assert.Equal( SceneManager.eSceneName.Result, SceneManager.NowScene );
 	}
 
 	/// <summary>
@@ -158,7 +167,7 @@
 		p.Do( "tap" );
 		// Stepping without taps ends the round. Two frames after Result, the Sensory_Moter telop
 		// for the 100-tap total is up.
-		for( int i = 0; i < 3000 && SceneManager.NowScene != SceneManager.eSceneName.Result; i++ ) p.Frames( 1 );
+		ToResultScene( p );
 		p.Frames( 2 );
 		Assert.Contains( "image TelopCanvas/Telops/Telop0/TelopName: Sensory_Moter", Show( p ) );
 		p.Wait( 4f );
